On the settings form for the accounting link, the data source box shows only names. A user cannot see which ODBC driver a name uses, or whether it is a user or a system data source. A wrong pick therefore only shows up once a connection is tried.

Show next to the box, in Dutch like the rest of the form, the kind and the driver of the selected data source. Keep it current when the selection changes and when a saved choice is restored. Say so when the driver is unknown, and show nothing when nothing is selected. The list, saved settings and existing behaviour stay as they are.

The data source box is filled from the names that EnumDsn yields. EnumDsn opens the "ODBC Data Sources" key under the root it is given and asks only for the value names. The comment in that method says that the value data names the driver and is not read. So the form already stands next to the one fact that tells two similar names apart, and drops it.

The gap matters because the selected text goes straight into a connection string. The class that owns this form builds "DSN=" plus OracleEBSDSN plus the user and password, and the driver plays no part in what the user sees before that. Somebody who picks a name that belongs to an unsuitable driver learns it from a connection failure, which probably says little about the driver itself.

I want a short read-only text beside the box with two facts: the kind of data source and its driver. I write the texts in Dutch, "Gebruikers-DSN" and "Systeem-DSN", because the form's captions are Dutch. When the driver cannot be determined the text is "Stuurprogramma onbekend", and with no selection it is empty, since there is nothing to describe.

The obvious alternative is to put the driver into the list items, for example as a suffix behind the name. I reject that because the item text is the value here: the saved setting is restored by assigning it to cbOracleEBSDSN.Text, and callers read OracleEBSDSN to build the connection string. A decorated item would no longer match the saved name and would put the driver into the DSN part. A separate label leaves the items, the setting and the property alone.

Another option is to let EnumDsn return pairs of name and driver and keep them in a dictionary on the form. That changes what the list filling consumes and adds state that has to follow the list. Reading one value when a name is selected is cheap, always reflects the registry at that moment, and lets EnumDsn keep yielding plain strings. The only thing the two readers must agree on is the key path, so I give that path one name and use it in both.

The order of the lookup needs thought. The same name can be defined both for the user and for the machine, and ODBC resolves a plain DSN to the user definition first. OmschrijfDsn therefore asks CurrentUser first and goes to LocalMachine only when the name is absent there. With the reverse order the label could name a driver that the connection does not use.

Take a name "Boekhouding" that exists only under the machine root, with the data "Driver A". At present EnumDsn yields "Boekhouding" and the data is never looked at, so the form says nothing beyond the name. With the lookup, CurrentUser gives null, LocalMachine gives "Driver A", and the label reads "Systeem-DSN" with "Driver A" on the next line.

Now let the same name also exist for the user, with the data "Driver B". Both roots probably feed the list, so the name can stand there twice with nothing to tell the entries apart. After the change either entry shows "Gebruikers-DSN" and "Driver B". That is right, because both entries yield the same DSN text and so lead to the same connection. I leave the double entry itself as it is, since changing the list is a different question.

There are two ways for the driver to be unknown, and I keep them apart. A name can be in neither key, which is possible if the list was filled from some other source; then both lookups return null and the text is only "Stuurprogramma onbekend", without a claim about the kind. A value can also exist with empty data; then the root is known and the kind is still shown, with the unknown text on the second line. That is why ZoekDriver returns null only for a missing key or value, and turns any other data into a string.

Keeping the text current needs two hooks. Selecting an item raises SelectedIndexChanged, and so does assigning a matching name to Text from code, so one handler on the box covers both the user and a caller. A saved name that no longer exists matches no item, and then the event may not fire at all. For that reason VulVeldenVoor also refreshes the label once after the restore. When the event did fire, this repeats a tiny registry read and gives the same text.

The new handler deliberately does not call SettingChanged. Looking up a description is not a change of a setting, and the box is already passed to Setting, which probably takes care of signalling. Calling SettingChanged from here could signal twice or at a moment when nothing was signalled before, and the class that owns the form may react to that.

For the layout I use the area to the right of the refresh picture. The client area is 700 by 221 and the label starts at x 517 with a width of 171, so it ends at 688 and the form does not have to grow. At 47 high it has room for about three lines in this font, enough for the kind and a driver name that wraps once. AutoEllipsis covers a longer name, and a Label then shows the full text as a tooltip. I switch UseMnemonic off so that an ampersand in a driver name is shown as it stands.

One thing still has to be checked on the running form: the shared layout code that sets texts probably walks over the labels as well. The refresh in VulVeldenVoor should overwrite anything it puts there, provided the texts are set before the fields are filled. The label starts without a text of its own, so it should be empty until a data source is described.

A test should pin down the description for five cases: an empty name, a name under the user root only, under the machine root only, under both, and under neither. A value with empty data is worth a sixth. On the form itself, it should check that restoring a saved name fills the label, that clearing the selection empties it, and that OracleEBSDSN still returns the bare name in every case.

@@ -4,6 +4,8 @@
  * VulVeldenVoor, which fills the DSN list from the registry and binds each segment box to the
  * segment list from OracleEBSRoutines. Saved values come from SettingsDBKoppeling. The refresh
  * picture writes the DSN and two segment texts back there before calling SettingChanged.
+ * A label beside that picture describes the selected DSN: whether it is a user or a system data
+ * source, and which ODBC driver it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
         private Label lblSegmentKostenplaatsen;
         private ComboBox cmbSegmentLocaties;
         private Label lblSegmentLocaties;
+        private Label lblDsnOmschrijving;
+
+        /// <summary>
+        /// De sleutel met de ODBC data sources, zowel onder de gebruiker als onder de machine.
+        /// </summary>
+        private const string DsnSubKey = "Software\\ODBC\\ODBC.INI\\ODBC Data Sources";
+
+        /// <summary>
+        /// De tekst die getoond wordt als het stuurprogramma van een DSN niet te bepalen is.
+        /// </summary>
+        private const string DriverOnbekend = "Stuurprogramma onbekend";
 
         /// <summary>
         /// Deze bevat de naam van het huidige formulier.
@@ -167,6 +180,9 @@
             // show text that matches an existing item.
             cbOracleEBSDSN.Text = SettingsDBKoppeling.OracleEBSDSN;
             Setting(cbOracleEBSDSN);
+            // A saved DSN that no longer exists selects nothing and may raise no event, so the
+            // description is refreshed here once as well.
+            ToonDsnOmschrijving();
 
             // Each box shows the segment's Naam and keeps its Id as SelectedValue.
             cmbSegmentAdministraties.DataSource = OracleEBSRoutines.Opvragen_Segmenten();
@@ -258,6 +274,73 @@
         }
         #endregion
 
+        #region DsnOmschrijving
+        /// <summary>
+        /// Deze methode toont de omschrijving van de gekozen DSN.
+        /// </summary>
+        private void ToonDsnOmschrijving()
+        {
+            lblDsnOmschrijving.Text = OmschrijfDsn(cbOracleEBSDSN.Text);
+        }
+
+        /// <summary>
+        /// Deze geeft de soort en het stuurprogramma van een DSN.
+        /// </summary>
+        /// <param name="dsn">De naam van de DSN.</param>
+        /// <returns>De omschrijving, of een lege tekst als er geen DSN gekozen is.</returns>
+        private static string OmschrijfDsn(string dsn)
+        {
+            if (string.IsNullOrEmpty(dsn)) return string.Empty;
+
+            // ODBC prefers the user DSN when a name is defined in both places, so the user root is
+            // searched first.
+            var soort = "Gebruikers-DSN";
+            var driver = ZoekDriver(Registry.CurrentUser, dsn);
+            if (driver == null)
+            {
+                soort = "Systeem-DSN";
+                driver = ZoekDriver(Registry.LocalMachine, dsn);
+            }
+
+            // Found under neither root, so nothing can be said about the kind either.
+            if (driver == null) return DriverOnbekend;
+
+            // The value exists, but its data may still be empty.
+            if (driver.Length == 0) driver = DriverOnbekend;
+
+            return soort + Environment.NewLine + driver;
+        }
+
+        /// <summary>
+        /// Deze zoekt het stuurprogramma van een DSN op in het register.
+        /// </summary>
+        /// <param name="rootKey">De sleutel waarin gezocht wordt.</param>
+        /// <param name="dsn">De naam van de DSN.</param>
+        /// <returns>Het stuurprogramma, of null als de DSN hier niet bestaat.</returns>
+        private static string ZoekDriver(RegistryKey rootKey, string dsn)
+        {
+            using (var subKey = rootKey.OpenSubKey(DsnSubKey))
+            {
+                if (subKey == null) return null;
+
+                // The value is named after the DSN and its data is the name of the driver.
+                var waarde = subKey.GetValue(dsn);
+                return waarde == null ? null : waarde.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Beschrijving: SelectedIndexChanged event van cbOracleEBSDSN, werkt de omschrijving bij.
+        /// </summary>
+        /// <param name="sender">Het object</param>
+        /// <param name="e">Mogelijke argumenten</param>
+        private void cbOracleEBSDSN_ToonOmschrijving(object sender, EventArgs e)
+        {
+            // Only the label is updated; this handler does not signal a changed setting.
+            ToonDsnOmschrijving();
+        }
+        #endregion
+
         #region EnumDatasources
         /// <summary>
         /// Deze geeft de lijst met ODBC DSN.
@@ -268,13 +351,13 @@
         {
             // The iterator runs lazily, so this key is opened only when the caller enumerates,
             // here through ToArray.
-            var subKey = rootKey.OpenSubKey("Software\\ODBC\\ODBC.INI\\ODBC Data Sources");
+            var subKey = rootKey.OpenSubKey(DsnSubKey);
             // When the key is missing, for example because no DSN was ever defined under this
             // root, the sequence is empty rather than an error.
             if (subKey == null) yield break;
 
             // Each value name under this key is a DSN; the value data, which names the driver, is
-            // not read.
+            // not read here but by ZoekDriver, for the selected DSN only.
             var valueSubKey = subKey.GetValueNames();
 
             foreach (var i in valueSubKey)
@@ -333,13 +416,15 @@
 
         /// <summary>
         /// Creates and places all controls in tab order on a 700 by 221 client area, with each
-        /// label on the left and its input at x 228. The password box masks its text, and only the
-        /// refresh picture gets a Click handler here. Layout is suspended while properties are set
-        /// and resumed at the end.
+        /// label on the left and its input at x 228. The description of the selected DSN stands to
+        /// the right of the refresh picture. The password box masks its text, and only the
+        /// refresh picture gets a Click handler here; the DSN box gets a handler that updates the
+        /// description. Layout is suspended while properties are set and resumed at the end.
         /// </summary>
         private void InitializeComponent()
         {
             this.lblOracleEBSDSN = new Label();
+            this.lblDsnOmschrijving = new Label();
             this.label2 = new Label();
             this.cbOracleEBSDSN = new ComboBox();
             this.lblWachtwoord = new Label();
@@ -388,6 +473,17 @@
             this.cbOracleEBSDSN.Name = "cbOracleEBSDSN";
             this.cbOracleEBSDSN.Size = new Size(383, 22);
             this.cbOracleEBSDSN.TabIndex = 0;
+            this.cbOracleEBSDSN.SelectedIndexChanged += new EventHandler(this.cbOracleEBSDSN_ToonOmschrijving);
+            // 
+            // lblDsnOmschrijving
+            // 
+            this.lblDsnOmschrijving.AutoEllipsis = true;
+            this.lblDsnOmschrijving.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.lblDsnOmschrijving.Location = new Point(517, 37);
+            this.lblDsnOmschrijving.Name = "lblDsnOmschrijving";
+            this.lblDsnOmschrijving.Size = new Size(171, 47);
+            this.lblDsnOmschrijving.TabIndex = 184;
+            this.lblDsnOmschrijving.UseMnemonic = false;
             // 
             // lblWachtwoord
             // 
@@ -549,6 +645,7 @@
             this.Controls.Add(this.cbOracleEBSDSN);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblOracleEBSDSN);
+            this.Controls.Add(this.lblDsnOmschrijving);
             this.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "FrmOracleEBS_Kostenplaatsen";
